GetReplicationItemsProgress can hide a failed or cancelled upload. When a file makes some progress and then fails before the next poll, the caller gets only the progress, and the queue is emptied, so the failure is lost. The per-file summary should report the error or cancellation along with the furthest progress reached. An error should not be hidden by a later cancellation. A file that was fully uploaded should still count as finished if its batch is cancelled, or if it completes after an earlier error. GetAllReplicationItemsProgresses should return what it does today.

GetReplicationItemsProgress boils all queued responses for a path down to one. It sorts them by UploadProgress, takes the last, and copies every field from it, including IsCancelled, IsError and ErrorMessage. So the flags a caller sees are those of whichever response has the highest progress, not those of the response that says how the upload ended.

That goes wrong because failures carry no progress. The event raised for a cancelled request sets Path, IsCancelled and JobMetaInfo, and the one for a failing request sets Path, IsError, ErrorMessage and JobMetaInfo. Neither sets Progress, so it keeps its default, which is 0 for a number. In a sort by progress, such a response loses to any ordinary response above zero.

Take one path with three queued responses: 40 for part 2, 60 for part 3, then an error with the message "disk full". Today the sorted values are 0, 40, 60, and the summary is the one with 60, part 3, IsError false and no error text. Then outputQueue.Clear() runs under the same lock, so the error is gone for good. The next poll has nothing for that path, and the caller is left with an upload that seems to have stopped at 60.

The failure is only visible today when nothing above zero is queued with it. That makes the outcome depend on how often the caller polls, which is a poor property for something that reports errors. The uploader is registered as a singleton and added to the resolver for simple file transfer, so one queue probably serves every poll and nobody else holds a second copy of the lost response.

The most obvious remedy is to return the failure response itself whenever there is one. I don't want that, because its part number, range and progress are all defaults. In the example the caller would get the error but lose 60 and part 3, which it receives today and probably uses to resume. The two pieces of information are both true, so the summary should hold both: position from the furthest response, outcome from the failure. The example then gives 60, part 3, IsError true and "disk full".

Another option is to put the current progress into the failure events where they are raised. That needs per-file state that survives a drain, and it still relies on a tie in the sort to make the failure win. It would also alter what GetAllReplicationItemsProgresses hands out. Deciding the outcome at the point where the summary is made keeps the queue contents as they are.

Not every cancellation should win, though. The cancellation branch goes through all requests of the batch, so a file that has already finished gets a cancelled response too. With 100 followed by a cancellation, today's summary gives 100 and IsCancelled false, which is right. A rule that always prefers failures would turn this finished file into a cancelled one. So an ordinary response at full progress has to outrank a cancellation, in whichever order the two are queued.

Errors need a slightly different rule, and there the order matters. If an error is queued after 100, something failed after the last reported progress, and the caller must hear about it. If 100 is queued after the error, a later attempt probably got through, and reporting the old error would be misleading. Going through the responses in queue order and forgetting the error whenever full progress follows covers both cases. I take 100 as full progress, in line with the present comment's example values of 40, 100, 100.

Errors and cancellations can also meet for the same file. A request fails, the rest of the batch goes on, and then the batch is cancelled. Both responses have progress 0, the sort is stable, and today the later cancellation wins, so the error message is hidden by the same mechanism. An error says more than a cancellation, so it comes first. This is a visible difference: such a file now shows IsError true with its message and IsCancelled false, where it showed the reverse before.

One ambiguous sequence remains: 40, an error, then 60. The 60 may be a part that was still in flight, or the start of a retry. I report the error together with 60. If it is a retry, further polls will carry on showing progress; if it isn't, dropping the error would bring back exactly the problem I am solving.

When no failure applies, the outcome falls back to the furthest response, and every field then comes from one response as it does now. That includes a lone error or cancellation, where the furthest response is the failure itself. JobMetaInfo also stays with the furthest response, so a caller that matches on it gets the value it gets today. An empty list still makes Last throw into the existing catch.

Building a response from a position and an outcome means one field list fed by two sources. GetAllReplicationItemsProgresses has the same ten fields written out for a single source, so it can pass the same response for both roles. Its result is the same per entry, in the same order, with failures still as separate entries, and the two methods can't drift apart in which fields they carry.

Something I leave alone on purpose: if a finished file's 100 is drained by one poll and the batch is cancelled afterwards, the next poll holds only the cancellation and reports that. Solving it would require remembering finished paths across polls and knowing when a path is being uploaded afresh. That is a separate question from responses hidden inside a single summary. The locking stays as it is too: the summary is still made while queueLocker is held and before the queue is cleared.

Tests should queue sequences for one path and check the single summary. Progress 40 and 60 then an error must give 60 with the error text and the part number of the 60 response; the same with a cancellation must give 60 and IsCancelled true. 100 then cancelled must stay finished, 100 then an error must be an error, an error then 100 must be finished, and an error then a cancellation must keep the error. A sequence of plain progress should give the same as before, and the full listing should return each queued response separately and in order.

@@ -3,7 +3,8 @@
  * UploadProgressChangedHandler turns every progress, cancellation or error event into a response
  * and appends it, under queueLocker, to outputQueue keyed by source file path.
  * GetReplicationItemsProgress and GetAllReplicationItemsProgresses drain that queue: the first
- * keeps one response per file with the highest UploadProgress, the second copies all of them. Both
+ * merges the responses of a file into one, which has the position of the highest UploadProgress and
+ * the error or cancellation that ended the upload, if any; the second copies all of them. Both
  * clear the queue, so a response reaches only one caller. CanUploadRequestBeAdded returns Ok only
  * when a file with the request's name already exists in the credentials' folder.
  */
@@ -29,6 +30,9 @@
 {
     public class SimpleFileTransferItemsUploader : GenericReplicationItemsUploader
     {
+        // UploadProgress is a percentage; a file that reaches this value is uploaded completely.
+        private const int FullUploadProgress = 100;
+
         public SimpleFileTransferItemsUploader(ILog logger, ICloudReplicatorResolver resolver)
             : base(resolver, logger, "SimpleFileTransferReplicator")
         {
@@ -36,7 +40,9 @@
 
         /// <summary>
         /// Returns one summarized response per file path and empties the queue, so repeated calls
-        /// return only what arrived in between.
+        /// return only what arrived in between. A summary shows the furthest progress of the file
+        /// and, when the upload failed or was cancelled, the error or cancellation as well: the
+        /// queue is emptied, so a failure left out here would never reach the caller.
         /// </summary>
         public override Dictionary<string, BaseReplicationItemUploadResponse> GetReplicationItemsProgress()
         {
@@ -47,23 +53,9 @@
                 {
                     foreach (var requestsResponses in outputQueue)
                     {
-                        // OrderBy is stable, so among equal UploadProgress values the response
-                        // added last wins. For example, values 40, 100, 100 pick the second 100.
-                        // An empty list would make Last throw, which the catch below logs.
-                        var last = requestsResponses.Value.OrderBy(e => e.UploadProgress).Last();
-                        replicationItemsProgress[requestsResponses.Key] = new SimpleFileTransferReplicationItemUploadResponse
-                        {
-                            ChunkSize = last.ChunkSize,
-                            PartNumber = last.PartNumber,
-                            RangeStart = last.RangeStart,
-                            RangeLength = last.RangeLength,
-                            FilePath = last.FilePath,
-                            UploadProgress = last.UploadProgress,
-                            IsCancelled = last.IsCancelled,
-                            IsError = last.IsError,
-                            ErrorMessage = last.ErrorMessage,
-                            JobMetaInfo = last.JobMetaInfo
-                        };
+                        // An empty list would make SummarizeResponses throw, which the catch
+                        // below logs.
+                        replicationItemsProgress[requestsResponses.Key] = SummarizeResponses(requestsResponses.Value);
                     }
                     // Clearing while still under the lock means a response added by the handler
                     // after the copy can't be dropped unseen.
@@ -98,19 +90,8 @@
                         var responses = new List<BaseReplicationItemUploadResponse>();
                         foreach (var response in requestsResponses.Value)
                         {
-                            responses.Add(new SimpleFileTransferReplicationItemUploadResponse
-                            {
-                                ChunkSize = response.ChunkSize,
-                                PartNumber = response.PartNumber,
-                                RangeStart = response.RangeStart,
-                                RangeLength = response.RangeLength,
-                                FilePath = response.FilePath,
-                                UploadProgress = response.UploadProgress,
-                                IsCancelled = response.IsCancelled,
-                                IsError = response.IsError,
-                                ErrorMessage = response.ErrorMessage,
-                                JobMetaInfo = response.JobMetaInfo
-                            });
+                            // Nothing is merged here: position and outcome are the response's own.
+                            responses.Add(BuildResponse(response, response));
                         }
 
                         // The keys come from the queue's own entries, one per path, so Add does
@@ -137,6 +118,78 @@
         /// </summary>
         public override void ChangeAccessTier(IList<ReplicationItemChangeTierRequest> items, string tierName)
         {
+        }
+
+        /// <summary>
+        /// Merges the queued responses of one file. The position comes from the response with the
+        /// highest UploadProgress, the flags and the message from the one that ended the upload.
+        /// For example, 40, 60 and then an error give 60 with IsError set.
+        /// </summary>
+        private static BaseReplicationItemUploadResponse SummarizeResponses(IEnumerable<BaseReplicationItemUploadResponse> responses)
+        {
+            // OrderBy is stable, so among equal UploadProgress values the response added last
+            // wins. For example, values 40, 100, 100 pick the second 100.
+            var furthest = responses.OrderBy(e => e.UploadProgress).Last();
+            var failure = FindFailure(responses);
+            return BuildResponse(furthest, failure ?? furthest);
+        }
+
+        /// <summary>
+        /// Returns the error or cancellation that decides the outcome of a file, or null when
+        /// there is none. The responses have to be in the order they were queued.
+        /// </summary>
+        private static BaseReplicationItemUploadResponse FindFailure(IEnumerable<BaseReplicationItemUploadResponse> responses)
+        {
+            BaseReplicationItemUploadResponse error = null;
+            BaseReplicationItemUploadResponse cancellation = null;
+            var isFinished = false;
+            foreach (var response in responses)
+            {
+                if (response.IsError)
+                {
+                    error = response;
+                }
+                else if (response.IsCancelled)
+                {
+                    cancellation = response;
+                }
+                else if (response.UploadProgress >= FullUploadProgress)
+                {
+                    // The file got through after all, so an earlier error no longer counts. An
+                    // error queued after this point still does.
+                    error = null;
+                    isFinished = true;
+                }
+            }
+
+            // An error tells more than the cancellation of the batch that may follow it.
+            if (error != null)
+            {
+                return error;
+            }
+            // Cancelling a batch also marks its finished files, which stay finished.
+            return isFinished ? null : cancellation;
+        }
+
+        /// <summary>
+        /// Creates a response with the position, path and job info of one response and the flags
+        /// and error message of another. Both can be the same response.
+        /// </summary>
+        private static BaseReplicationItemUploadResponse BuildResponse(BaseReplicationItemUploadResponse position, BaseReplicationItemUploadResponse outcome)
+        {
+            return new SimpleFileTransferReplicationItemUploadResponse
+            {
+                ChunkSize = position.ChunkSize,
+                PartNumber = position.PartNumber,
+                RangeStart = position.RangeStart,
+                RangeLength = position.RangeLength,
+                FilePath = position.FilePath,
+                UploadProgress = position.UploadProgress,
+                IsCancelled = outcome.IsCancelled,
+                IsError = outcome.IsError,
+                ErrorMessage = outcome.ErrorMessage,
+                JobMetaInfo = position.JobMetaInfo
+            };
         }
 
         /// <summary>
@@ -186,6 +239,8 @@
                     UploadProgressChangedHandler(new SimpleFileTransferUploadProgress
                     {
                         Path = r.FilePath,
+                        // Progress stays unset; FindFailure keeps the cancellation from being
+                        // hidden by progress queued earlier.
                         IsCancelled = true,
                         JobMetaInfo = r.JobMetaInfo
                     });
@@ -198,6 +253,7 @@
             UploadProgressChangedHandler(new SimpleFileTransferUploadProgress
             {
                 Path = request.FilePath,
+                // Progress stays unset here too, see FindFailure.
                 IsError = true,
                 ErrorMessage = e.Message,
                 JobMetaInfo = request.JobMetaInfo
